Timeline cache settings express prefetching only as a ratio of the shown interval, so the extra data grows without limit as a user zooms out. Let whoever creates the settings also give an optional upper limit on the extra span per side, and let the settings report the resulting span for a given interval. Existing ways of creating settings must keep working, with no limit.

PrefetchRatio is a plain get-only double, and its summary defines it as a share of the time interval to retrieve extra on both sides: 1.0 means one extra span each side, 0.1 means a tenth of a span. That is sensible for short intervals, but it is purely proportional. Nothing beside it bounds the result, so the only way to keep a zoomed-out timeline from prefetching a lot is to lower the ratio, which also starves the zoomed-in view where prefetching is cheap and useful.

The missing piece is an absolute limit that works together with the ratio. I store it as a nullable MaxPrefetchSpan, where null means no limit, and add GetPrefetchSpan, which takes the visible span and returns the extra span for one side. A bare limit would leave every reader to combine two values correctly; keeping the arithmetic next to the ratio gives the rule one home. The timeline takes these settings through InitCacheSettings, and the cache code behind it probably applies PrefetchRatio itself today. It has to ask GetPrefetchSpan before a limit affects real fetches, and that still has to be checked there. So the summary of MaxPrefetchSpan says plainly which method applies it.

For creation I prefer a second constructor over another optional parameter on the current one. An extra optional parameter keeps source compiling but changes the signature that already built assemblies bind to. In the new constructor the limit is required, so a call that passes none cannot land there, and settings made the present way leave MaxPrefetchSpan null. It chains to the existing constructor, so null refresh arguments still become 30 seconds for LiveViewsRefreshSpan and one minute each for DatabaseStartRefreshSpan and UnusedDataKeepSpan.

Take a ratio of 0.1 and a visible span of 30 days. Under the present definition that means 3 extra days on each side, and there is no way to say otherwise. With a limit of 6 hours, GetPrefetchSpan returns 6 hours; without one it returns the same 3 days. For a 2 hour span the tenth is 12 minutes, below the limit, so the answer is 12 minutes either way. The comparison is done on the double before converting to ticks, so a huge product is cut to the limit instead of overflowing in the cast. Rounding avoids losing a tick to floating-point error.

A limit of zero turns prefetching off for any positive ratio and span. I do not validate a negative limit; it would come back as a negative span, so callers should pass zero or more, and the parameter text says so. A test should pin the 30 day and 2 hour cases with and without the limit, a product exactly equal to the limit, the zero limit, and that the existing constructor yields a null MaxPrefetchSpan. It should also confirm that the new constructor passes the block length, ratio and refresh spans through unchanged.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Constructor taking cache settings as an input, including an upper limit for prefetching.
+        /// </summary>
+        /// <param name="blockLength"></param>
+        /// <param name="prefetchRatio"></param>
+        /// <param name="maxPrefetchSpan">Largest extra span on each side, zero or more</param>
+        /// <param name="keepRatio"></param>
+        /// <param name="liveViewsRefreshSpan"></param>
+        /// <param name="databaseStartRefreshSpan"></param>
+        /// <param name="unusedDataKeepSpan"></param>
+        public TimelineCacheSettings(TimeSpan? blockLength, double prefetchRatio, TimeSpan maxPrefetchSpan, double keepRatio = 1.0,
+            TimeSpan? liveViewsRefreshSpan = null, TimeSpan? databaseStartRefreshSpan = null, TimeSpan? unusedDataKeepSpan = null)
+            : this(blockLength, prefetchRatio, keepRatio, liveViewsRefreshSpan, databaseStartRefreshSpan, unusedDataKeepSpan)
+        {
+            MaxPrefetchSpan = maxPrefetchSpan;
+        }
+
+        /// <summary>
         /// The length of one cache block / unit
         /// </summary>
         public TimeSpan BlockLength { get; }
@@ -41,6 +58,24 @@
         /// How much of the Time interval should be retrived extra on both sides. Example: 1.0 => one extra span each side, 0.1 => 0.1 span extra on each side
         /// </summary>
         public double PrefetchRatio { get; }
+
+        /// <summary>
+        /// Upper limit for the extra span on each side, as applied by <see cref="GetPrefetchSpan"/>. Null means no limit.
+        /// </summary>
+        public TimeSpan? MaxPrefetchSpan { get; }
+
+        /// <summary>
+        /// Gets the extra span to retrieve on each side of a visible span, based on PrefetchRatio and MaxPrefetchSpan.
+        /// </summary>
+        /// <param name="visibleSpan"></param>
+        public TimeSpan GetPrefetchSpan(TimeSpan visibleSpan)
+        {
+            // Compare before converting, so a very large product is limited instead of overflowing.
+            double extraTicks = visibleSpan.Ticks * PrefetchRatio;
+            if (MaxPrefetchSpan != null && extraTicks > MaxPrefetchSpan.Value.Ticks)
+                return MaxPrefetchSpan.Value;
+            return TimeSpan.FromTicks((long)Math.Round(extraTicks));
+        }
 
         /// <summary>
         /// Currently not used setting.
